When a container is released away from the pot, the cooking minigame lowers the current step by one, and every further miss lowers it again. The next primary item then no longer matches the step and refuses to snap, so one clumsy drop can stall the recipe. The container also comes to rest one unit off its original depth and can be grabbed again while still flying back.

A missed container should behave like any other failed drop, drop sound included: progress unchanged, back at its true starting place, and not pickable until it arrives. Releasing it on the pot should work as it does now.

The release handling treats containers separately. If the released item's category is container and it lies near the pot, nothing happens and it stays there. Otherwise it is tweened to initialCoords over one second and step goes down by one. That decrement is the core of the problem, because step is what the snap rule just below compares with the item's number, and that rule explicitly leaves containers out.

So a container never raises step by being dropped, and lowering step on a miss undoes progress that was earned by something else. Take step 7 and a released container_7. One miss over empty table leaves step at 6, and a second miss leaves it at 5. A primary item numbered 7 brought to spot_level afterwards is compared with 5, fails the check and is sent home. The items numbered 5 and 6 have probably been used up by then, so I see no likely way for the player to climb back. With the decrement gone, step is still 7 after both misses and the same item snaps.

The second fault is depth. The failed-drop path for ordinary items goes to the stored home and then one unit along positive z, back to the original depth, which means initialCoords sits one unit nearer along negative z than where the item started. The container branch tweens to initialCoords and stops. A container that starts at z 0 has a stored home of z -1 and comes to rest there; the next pickup probably shifts it again, so a second miss leaves it at -2. Using the two-point path brings it back to 0 each time.

I could remove the decrement and add the missing unit of z inside the container branch, but that keeps a second, thinner version of going home that has already drifted from the real one. The branch for failed drops does the whole job, and containers miss it only because its condition excludes them by name. I prefer to work out once whether the released item is a container that missed the pot, and let exactly that case through the existing condition. The empty inner check on currentAnimationWasCompleted does nothing, so it goes with the old branch.

Sending containers that way has consequences I accept. The shared branch probably also plays the drop sound and holds the primary colliders off during the flight, since OnReadCoords is where they come back on. The section B check now applies to a missed container as well; this handling probably does not run once section B has begun, so I expect no difference there. The decision has to stay ahead of the snap rule without clearing currentHit, because the lines that follow still read its position and name.

One gap remains in the shared route. OnReadCoords restores only primary items, so nothing stops a container from being grabbed in mid-flight, and a grab then would probably record a point along the way as its new home. I therefore switch the container's collider off as it leaves and on again when OnReadCoords runs.

For that I need to remember which containers are on their way. A single reference would be wrong: if two were dropped within the same second, the second would overwrite the first and leave it unpickable for good. Re-enabling every container would be wrong too, as some are probably meant to stay off until their step. A small list of those in flight avoids both. With two in flight, the first arrival re-enables both, so the later one can be grabbed slightly early, which is harmless next to losing one.

A test should miss the pot twice with a container at step 7 and check that step is still 7, that the container rests at its starting position including z, and that its collider is off during the flight and on afterwards. It should also release a container on the pot and see it stay put with its collider on. The other scripts I know of only set disableGrinder and sectionAIsDone on this component, and neither is affected.

@@ -108,6 +108,10 @@
 	/// One-shot request set on tool pickup and consumed by setToolDepth.
 	/// </summary>
 	private bool setDepth;
+	/// <summary>
+	/// Containers flying home after missing the pot; their colliders stay off until OnReadCoords.
+	/// </summary>
+	private List<GameObject> returningContainers = new List<GameObject>();
 
 	/// <summary>
 	/// While true, Update turns off tool_3's collider every frame so it cannot be picked.
@@ -596,27 +600,10 @@
 				}	
 
 
-				// A container released away from the pot tweens back home and lowers step by one;
-				// released on the pot, it stays where it is.
-				if(currentHit.name.Split('_')[2] == "container")
-				{		
-
-					if(areVectorsAlmoustEqual(currentHit.transform.position,pot))
-					{
-
-						if(!currentAnimationWasCompleted)
-						{		
-
-						}
-
-					}
-					else 
-					{
-						iTween.MoveTo(currentHit, initialCoords , 1);
-
-						--step;
-					}
-				}
+				// A container released on the pot stays where it is; anywhere else it is a failed
+				// drop and is sent home below. Neither case changes step.
+				bool missedPot = (currentHit.name.Split('_')[2] == "container")
+				   && !areVectorsAlmoustEqual(currentHit.transform.position,pot);
 
 				// Snap rule: the item must be within 1.5 units of spot_level in x and y, its
 				// number part must equal step, and it must be neither a tool nor a container. At
@@ -661,13 +648,18 @@
 						currentHit.transform.position += new Vector3(0,0,1);
 					}
 
-					// Any other non-tool, non-container item released off target is sent home,
-					// unless section B has begun.
+					// Any other non-tool item released off target is sent home, unless section B
+					// has begun. For a container, off target means away from the pot.
 					if((currentHit.name.Split('_')[2] != "tool") 
 					   && !GameObject.Find("CookingScriptHolder").GetComponent<SectionBCookingScript>().goToSectionB 
-					   && (currentHit.name.Split('_')[2] != "container")
+					   && (currentHit.name.Split('_')[2] != "container" || missedPot)
 					   )
 					{						
+							if(missedPot)
+							{
+								currentHit.collider.enabled = false;
+								returningContainers.Add(currentHit);
+							}
 
 							// The path goes first to the stored home, then one unit along positive
 							// z back to the original depth; OnReadCoords runs when the item
@@ -716,10 +708,18 @@
 
 	/// <summary>
 	/// iTween callback at the end of a return path: it clears the stored-home flag and re-enables
-	/// every primary item that still exists.
+	/// the returning containers and every primary item that still exists.
 	/// </summary>
 	private void OnReadCoords()
 	{
+					for(int i=0 ; i<returningContainers.Count ; i++)
+					{
+						if(returningContainers[i] != null)
+						{
+							returningContainers[i].collider.enabled = true;
+						}
+					}
+					returningContainers.Clear();
 		
 					initialCoordsWereStored = false;
 					for(int i=0 ; i<primaryItems.Count ; i++)
